When an account conflict is settled in favour of the server save, a save that needs a newer build is still written locally and the account is switched. It should be refused with the hard update popup, as ordinary conflicts are, without invoking the callback. In both cases a refused save should leave the account's recorded save date alone, so the device does not look in sync with data it never took.

OnConflictResolved is where every result arrives, but it hands account cases to OnAccountConflictResolved and returns before anything else happens. The comparison of MinSupportedVersion with the build number sits much further down, inside the branch that takes the server save, so only ordinary cases reach it. The account branch goes straight to SaveUserProgress and then ChangeAccount. An older build can therefore end up running on progress data that declares it needs a newer one, under an account it has just switched to.

The ordinary path has a smaller fault of the same kind. It assigns cc.account.SaveDate from the server response before it reaches the version comparison. When the save is then refused, the account already carries the date of a save that was never applied. That date probably feeds the mismatch detection in GameServer, so the device could pass for up to date while still holding its old progress.

Both faults come from the check running too late, so I want it at the top of OnConflictResolved, ahead of the account dispatch and the date assignment. Copying the comparison into the account branch would close the first gap, but it would leave two copies to keep in step and would not help with the date. The early block has to set CurrentResolveStatus to Resolved itself, because the assignment further down is no longer reached on refusal. That keeps the status ordinary refusals already end with. The check applies only when the result is GetServerSaves, so keeping local saves is never blocked by the server's version. It reads the same state chain the old check read for that result.

Take build number 115 and a server save with MinSupportedVersion 120. In an account case today, the state is saved and the account changes. With the check moved, the hard update popup opens, nothing is written and the active account stays. In an ordinary case with the same values the popup already opens, but SaveDate has been overwritten by then; afterwards it keeps its previous value. With MinSupportedVersion 115 the comparison is strict, so the save is accepted in both kinds of case, as it should be.

One consequence for callers is that the callback passed to ResolveAccountConflictOnStart is no longer invoked when the save is refused, which matches how ordinary cases behave. GameServer passes a callback there, so it is worth checking that nothing waits on it once the popup is up. An untouched SaveDate may also mean the mismatch is detected again later and the popup returns, which seems right while the build is still too old. Tests should pin down a refused account case with no local write, no account switch and no callback, a refused ordinary case with SaveDate unchanged, status Resolved in both, and acceptance at equal versions.

@@ -151,6 +151,18 @@
 
     void OnConflictResolved(ConflictCase cc, ResolveResult result)
     {
+        // A server save that needs a newer build is refused for every kind of case, before any
+        // account or local data is touched. The hard update popup opens, the callback is never
+        // invoked and the status becomes Resolved.
+        if (result == ResolveResult.GetServerSaves &&
+            cc.serverSave.data.state.progressData.MinSupportedVersion >
+            ResourceManager.GetGeneralSettings().GetBuildNumber())
+        {
+            CurrentResolveStatus = ResolveStatus.Resolved;
+            ShowHardUpdatePopup(cc);
+            return;
+        }
+
         // Account cases take their own path and skip all of the logic below.
         AccountsConflictCase acc = cc as AccountsConflictCase;
         if (acc != null)
@@ -162,7 +174,7 @@
         CurrentResolveStatus = ResolveStatus.Resolved;
 
         // Records the server save date on the account, or the current time as a string when the
-        // server sent no date.
+        // server sent no date. A save refused above never gets here, so its date is not recorded.
         if (cc.serverSave.Status == GameServerResponseStatus.Ok)
         {
             cc.account.SaveDate = cc.serverSave.data.date == null
@@ -188,15 +200,6 @@
         }
         else
         {
-            // If the server save needs a newer build, the hard update popup opens, the callback is
-            // never invoked and the status stays Resolved.
-            if (cc.serverSave.data.state.progressData.MinSupportedVersion >
-                ResourceManager.GetGeneralSettings().GetBuildNumber())
-            {
-                ShowHardUpdatePopup(cc);
-                return;
-            }
-
             cc.serverSave.data.state.progressData.UpdateSyncValue();
             GlobalStorageController.Instance.LocalStorage.SaveUserProgress(cc.serverSave.data.state);
 
@@ -236,7 +239,8 @@
         else
         {
             // Taking server saves writes the other account's state locally before switching the
-            // active account to it.
+            // active account to it. OnConflictResolved has already refused any state that needs a
+            // newer build.
             GlobalStorageController.Instance.LocalStorage.SaveUserProgress(acc.serverSave.data.state);
             GameServer.Instance.ChangeAccount(acc.conflictAccount);
 
